The 1.5 second splash delay starts while the window is still being constructed, so a slow first display eats into it and the splash may only flash by. The splash should stay visible for the full 1.5 seconds after it first appears, even if startup takes slightly longer.

The constructor sets up the database, the seeded packages and the saved theme, then creates a DispatcherTimer with a 1.5 second interval and starts it straight away. At that point the window has not been shown, because nobody can call Show on it until the constructor returns. Layout and the first render therefore happen while the interval is already running, and whatever they cost is taken from the time the user sees the splash.

If the first render comes 0.3 seconds after timer.Start(), the splash is visible for about 1.2 seconds today. If it comes 2 seconds after, the tick is already due when the splash appears, and the main window or the first-profile dialog follows almost at once. With the timer started from the first render, both cases give about 1.5 seconds of visible splash. The cost is that the second case reaches the next step about 3.5 seconds after construction, and I accept that because the delay exists to show the splash.

I considered Loaded, but it is raised before the content is drawn, so part of the gap would remain. OnContentRendered matches the moment the user can see something. I override it instead of subscribing to the event, and I call the base method so that any ContentRendered handler still runs. Moving the setup calls after the render as well would show the splash earlier, but it could also make the theme change on screen and let other startup code run before the database is ready. They stay in the constructor, in the same order.

WPF can raise ContentRendered again when a window's content is replaced, and a second timer would probably open a second main window. A boolean field therefore limits the start to the first render. The header comment also has to say what the 1.5 seconds are measured from. A test should hold back Show for 2 seconds after construction and check that the splash still stays up for about 1.5 seconds, and that a second content render starts no further timer.

@@ -1,7 +1,7 @@
 /*
- * Startup window that sets up the database, seeded packages and saved theme, then after 1.5
- * seconds makes sure a profile exists and replaces itself with the main window. Cancelling the
- * first-profile dialog shuts the application down.
+ * Startup window that sets up the database, seeded packages and saved theme, then, 1.5 seconds
+ * after its content is first rendered, makes sure a profile exists and replaces itself with the
+ * main window. Cancelling the first-profile dialog shuts the application down.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +29,18 @@
         DBCreator.getInstance().init();
         PackageService.getInstance().ensureSeeded();
         ThemeService.getInstance().applySavedTheme();
+    }
+
+    private bool delayStarted;
+
+    // The delay counts from the first render, so a slow first display doesn't shorten the time
+    // the splash is visible.
+    protected override void OnContentRendered(EventArgs e)
+    {
+        base.OnContentRendered(e);
+        // Can be raised again when the content is replaced; only the first render counts.
+        if (delayStarted) return;
+        delayStarted = true;
 
         var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
         timer.Start();
